The effect only shows its French menu title and French dialog texts when the UI culture's English name is exactly "French". Regional cultures such as French (France), French (Canada) or French (Belgium) have longer English names, so those users get the English texts. Any French UI culture, whatever its region, should get the French texts, and every other language should keep the English ones.

The language choice rests on CICC, a public static string set once from CultureInfo.CurrentUICulture.EnglishName. The menu title in StaticName and the branch in OnCreateConfigUI both compare it with the literal "French". A specific culture's English name carries its region in parentheses: fr-FR gives "French (France)" and fr-CA gives "French (Canada)". Only the neutral "fr" culture gives the bare word "French". So in practice the French texts appear only when the UI culture is neutral French. A user whose interface runs under a regional French culture, which is the usual case, sees the English labels even though the file already has a complete French set.

What I want to test is the language, not a display string. CultureInfo.TwoLetterISOLanguageName returns "fr" for the neutral culture and for every regional French culture. That makes it the right thing to compare. I thought about keeping the string test with CICC.StartsWith("French"). It would work, but it still depends on the wording of an English display name, and it repeats a string test at two call sites. I prefer one private static readonly flag, IsFrenchUI, that StaticName and OnCreateConfigUI both read. I will leave CICC as it is, with the same name, the same value and still public, because other code may read it. Only its comment changes, since that comment says the French texts need the English name to be exactly "French", and that will no longer be true.

The new flag is computed once in a static initializer, just as CICC is. The behaviour of capturing the culture at first use stays the same, and I state that in its comment. It does not depend on CICC, so static field order makes no difference. The neutral culture still selects French as it does today, so no current French user loses the translation. The invariant culture reports "iv" and English cultures report "en", so both still fall through to the English branch and the "Shapes" title. The labels, list captions and property definitions do not change, and neither do any saved settings. Only the test that picks between the two label sets changes.

Take a UI culture of fr-CA. Today CICC is "French (Canada)", the comparison fails, and the menu shows "Shapes" with "Number of steps" in the dialog. With the new flag, TwoLetterISOLanguageName is "fr", so the menu shows "Formes" and the dialog shows "Nombre de pas", "Forme", "Cercle" and the other French texts. Under en-US, CICC is "English (United States)" and the language code is "en", so the result is "Shapes" before and after.

A test should run under several UI cultures and check that StaticName returns "Formes" for fr, fr-FR, fr-CA and fr-CH, and "Shapes" for en-US, de-DE and the invariant culture. Because the flag is fixed at type initialization, each culture has to be set before the type is first touched, for example in a separate process or AppDomain.

@@ -71,13 +71,22 @@
         private bool aFit;
         private bool aFill;
         /// <summary>
-        /// Initialized once when the type is first used, so a later change of UI culture has no
-        /// effect; the French texts are used only when the English name is exactly "French", and
-        /// any other value falls back to English.
+        /// English name of the UI culture, read once when the type is first used, for example
+        /// "French (Canada)"; kept for anything that reads it, while the choice of language for
+        /// the texts is made by IsFrenchUI.
         /// </summary>
         public static string CICC = CultureInfo.CurrentUICulture.EnglishName;
 
         /// <summary>
+        /// True when the UI culture's language is French whatever its region, so "French",
+        /// "French (France)", "French (Canada)" or "French (Switzerland)" all select the French
+        /// texts and any other language falls back to English. Like CICC it is read once when the
+        /// type is first used, so a later change of UI culture has no effect.
+        /// </summary>
+        private static readonly bool IsFrenchUI =
+            CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
+
+        /// <summary>
         /// Upper bound of the tSteps slider.
         /// </summary>
         public const int MaxPoints = 1000;
@@ -87,7 +96,7 @@
         /// </summary>
         public static string StaticName
         {
-            get { if (CICC == "French") return "Formes"; else return "Shapes"; }
+            get { if (IsFrenchUI) return "Formes"; else return "Shapes"; }
         }
 
         public static Bitmap StaticImage
@@ -237,7 +246,7 @@
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
             ControlInfo configUI = CreateDefaultConfigUI(props);
-            if (CICC == "French")
+            if (IsFrenchUI)
             {
                 configUI.SetPropertyControlValue(PropertyNames.tShapes, ControlInfoPropertyNames.DisplayName, "Forme");
                 configUI.SetPropertyControlValue(PropertyNames.tDash, ControlInfoPropertyNames.DisplayName, "Style de ligne");
